Reading an IfcLightIntensityDistribution is harder to follow than two attributes deserve. The real work is nested inside the argument count check, the indexes carry needless parentheses, and the attribute order is spelled out separately for reading and for writing, so one description can drift from the other. Make the method read straight through and describe the argument layout in one place. What is parsed, what is written and what happens on a wrong argument count must stay the same.

InitFromDocumentText does three things when CheckNumberParameters accepts the arguments: it calls the base initialiser with only the document, parses the curve enum from the first argument, and parses the entity list from the second. When the check says no, it does nothing further. All of that useful work sits one level deep inside the if, with no else branch and nothing after it, so the nesting carries no information. The indexes are written as args[(0)] and args[(1)], where the inner parentheses have no effect.

The comments have a similar problem. The summary says which two arguments are expected, a comment in the body says again that each list element must resolve to an IfcLightDistributionData entity, and a comment in ParametersToStrings spells out once more that the enum comes before the list. Anyone changing the layout would have to correct each of these. I want the summary of the reading method to own that description, and the writing method to point to it.

For the control flow I turn the condition round and return early. The successful path then runs at method level: base call, enum, list. I keep the count 2 and the entity name as literals in the check, because each is used once there and naming them would add declarations without removing any repetition. I considered named constants for the two positions too, but with plain args[0] and args[1] assigned directly to well-named properties, they would only be one more thing to look up.

Take two arguments such as .TYPE_C. and (#12,#13). Today the check presumably returns true, the block runs, and LightDistributionCurve and DistributionData are filled from the first and second argument. With the early return the negated condition is false, so the same three calls run in the same order with the same values. With only .TYPE_C. passed, the check presumably returns false: today the block is skipped, and afterwards the method returns at once. In both forms neither parse call is reached and both properties keep what they held.

The base call has to stay after the check, not before it, because today a rejected argument list never reaches the base initialiser. I also keep its comment, since calling the base with no arguments looks like a mistake without the explanation. In ParametersToStrings only the comment needs attention; the two Add calls already put the enum first and the list second. I leave the explicit type argument on EnumToString alone, because whether it can be inferred depends on that helper's signature, which still has to be checked and gains little here.

Nothing changes for callers, so existing tests should hold as they are. If I pin anything down, it is the pair of behaviours that this shape could break: two valid arguments fill both properties and come back out in the same order, and a wrong number of arguments leaves both properties untouched. The second matters most, since a lost negation would invert the method while still compiling.

@@ -17,28 +17,30 @@
         /// </summary>
         public IfcLightDistributionData[] DistributionData { get; set; }
         /// <summary>
-        /// Expects two arguments: the curve type enum and a list of references to
-        /// IfcLightDistributionData entities.
+        /// Reads the two attributes of this entity, in this order: the curve type enum, then a
+        /// list of references, each of which must resolve to an IfcLightDistributionData entity.
+        /// When the argument count check fails, nothing is read and both attributes keep the
+        /// values they had.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            if (CheckNumberParameters(document, "IfcLightIntensityDistribution", 2, args))
+            if (!CheckNumberParameters(document, "IfcLightIntensityDistribution", 2, args))
             {
-                // The base class takes no arguments, because both attributes on this line belong
-                // to this class.
-                base.InitFromDocumentText(document);
+                return;
+            }
 
-                LightDistributionCurve = document.ParseEnum<IfcLightDistributionCurveEnum>(args[(0)]);
-                // Each list element must resolve to an IfcLightDistributionData entity.
-                DistributionData = document.ParseEntityList<IfcLightDistributionData>(args[(1)]);
-            }
+            // The base class takes no arguments, because both attributes belong to this class.
+            base.InitFromDocumentText(document);
+
+            LightDistributionCurve = document.ParseEnum<IfcLightDistributionCurveEnum>(args[0]);
+            DistributionData = document.ParseEntityList<IfcLightDistributionData>(args[1]);
         }
 
         internal override List<string> ParametersToStrings()
         {
             var parameters = base.ParametersToStrings();
 
-            // The curve enum is written before the data list, to match the read order.
+            // Same order as described on InitFromDocumentText.
             parameters.Add(EnumToString<IfcLightDistributionCurveEnum>(LightDistributionCurve));
             parameters.Add(EntityArrayToString(DistributionData));
 
